Fill percentages come from divisions by item counts, so they can be negative or NaN. Such results are classed as partly filled data and written to the database as nonsense percentages. They should count as absent data, and the recorded percentage should always lie between 0 and 100.

ReturnCodeParse only guards the upper side of the range. Anything above 100 is cut to 100, an exact zero is DataAbsent, and every other value falls through with DataPercentage untouched. A negative value therefore ends up as DataNotFull, and NaN does too, because it fails both comparisons. Callers compute the percentage as one minus a ratio of problem counts to expected counts, in floating point, so an expected count of zero gives NaN or negative infinity instead of an exception. Serialize then formats whatever it receives and puts the culture's NaN symbol or a negative number in front of the percent sign.

I want one rule for the range, used in both places. Correcting only ReturnCodeParse is not enough: one caller averages several percentages by dividing their sum by the array length, and that average probably reaches Serialize without being parsed again. Checking the divisor in each caller would repeat the same test and still miss the next caller. A small private ClampPercentage keeps the rule beside the text that depends on it, and the label, the colon, the "N02" format and the percent sign stay as they are.

With DataPercentage at -25, the present code keeps -25 and sets DataNotFull; afterwards it holds 0 and sets DataAbsent. With NaN, the present code keeps NaN and also sets DataNotFull, which would spoil any later sum; afterwards it too becomes 0 and DataAbsent. An input of 120 still becomes 100 and DataOk, and 0.001 still gives DataNotFull. The helper tests for greater than zero rather than less than zero, because NaN fails either comparison and has to land on the zero side.

Two differences reach callers: the code and the stored percentage for negative and NaN input, and the text for unparsed values outside the range, where 120 now serializes as 100 instead of 120. Callers that send only full data compare against DataOk, so neither old nor new code lets a negative or NaN result through. A test should pin -25, NaN, negative infinity, 0, 0.001, 100 and 120 through ReturnCodeParse, and NaN and 120 through Serialize under a fixed culture.

@@ -32,7 +32,16 @@
 		{
 			// Two decimal places in the current culture, e.g. 87.5 becomes "87.50%" after the
 			// resource label and a colon.
-			return string.Concat( ( ARM.Properties.CommonResource.colComplet), ":", (result.DataPercentage).ToString("N02"), "%" );
+			return string.Concat( ( ARM.Properties.CommonResource.colComplet), ":", ClampPercentage( result.DataPercentage ).ToString("N02"), "%" );
+		}
+
+		/// <summary>
+		/// Приводит процент заполнения к диапазону 0..100
+		/// </summary>
+		private static double ClampPercentage( double percentage )
+		{
+			// NaN fails every comparison, so it becomes zero together with negative values.
+			return percentage > 100 ? 100 : ( percentage > 0 ? percentage : 0 );
 		}
 
 		/// <summary>
@@ -52,15 +61,12 @@
 		/// </summary>
 		public void ReturnCodeParse()
 		{
-			// Values above 100 are clamped first and then fall through, so 120 becomes 100 and
-			// DataOk. Negative values are not clamped and end up as DataNotFull.
-			if ( DataPercentage > 100 )
+			// The value is clamped first, so 120 becomes 100 and DataOk, while a negative value
+			// or NaN becomes 0 and DataAbsent.
+			DataPercentage = ClampPercentage( DataPercentage );
+			if ( DataPercentage == 0 )
 			{
-				DataPercentage = 100;
-			}
-			else if ( DataPercentage == 0 )
-			{
-				// Only an exact zero counts as absent; 0.001 gives DataNotFull.
+				// After clamping only an exact zero counts as absent; 0.001 gives DataNotFull.
 				ReturnCode = eMaketReturnCode.DataAbsent;
 				return;
 			}
